When a run of the host goes wrong in the tests, the failure rarely says why. An "[Error]" check shows only the output it was given, with no exit code, save folder or error stream. A host that dies early surfaces as a bare pipe exception, asking for a screen that was never printed gives an index error, and a broken first run spoils every test that starts from the shared lobby save. Failures should explain themselves, including which typed command an error followed. A non-zero exit code alone should be told on the console but must not fail a run.

Play is the place where the host process is started, fed its commands and judged. At the moment it judges with a single `Assert.DoesNotContain("[Error]", output)` after `WaitForExit`. That catches the right thing but explains little: the assertion knows only the output string, and xunit probably shows just an excerpt of a long one. It knows nothing of the exit code, the save folder or the settings, and it cannot tell which of the typed commands was running when the error appeared.

The second gap is the error stream. Only standard input and output are redirected, so whatever the host writes to standard error goes straight to the console of the test run, detached from the test it belongs to. An unhandled exception in a .NET process is written there, which makes it the most useful text of all when the host dies. I redirect it and read it with `ReadToEndAsync`, started before the first command is written. Reading it only after standard output would risk a stall: the host could block on a full error pipe while the test waits for output that never ends.

The third gap is the loop that writes commands. If the host is already gone, `WriteLine` can throw an IOException, and the test ends there with a broken pipe message before anything the host printed is read. I catch only that exception, remember it, and carry on to read the output and wait for the exit. The run must still fail, because the commands did not all arrive; it now fails with the pipe message on top and the host's own words beneath it. Swallowing the exception and returning the output would turn a failure into a possible pass.

There is a quieter form of the same death. A handful of short commands fits in the pipe buffer, so a host that crashes during start may never cause a write to fail. It then leaves no "[Error]" and a non-zero exit code, which Play ignores today. I am tempted to fail on the code, but that would change the verdict of runs that pass now, and I do not know that every good run exits with zero. So the code alone puts the report on the console and the output is returned as before. With a zero code, the captured error text is passed on to the console, so nothing that is printed there now disappears; it merely arrives after the host has ended.

The report itself is a plain function over strings: save, settings, exit code, output and error text. It walks the output line by line and remembers the last line that starts with "> ", because the host echoes commands that way; Screen already relies on this when it searches for "> look". Each line holding "[Error]" is listed with that command. Then come the last thirty lines of output and, if there is any, the error stream. Thirty is a judgement: enough to show the last steps without burying the error lines above them.

Take the output "[Error] a\n> run 8\nfine\n> click goPlay\n[Error] b\n" with exit code 3 and "boom\n" on the error stream. The present check fails on the marker and offers only that output. With the report, the message has "exit code: 3", then "after (start): [Error] a" and "after > click goPlay: [Error] b", and further down "boom". The first error came before any command, so it needs a label of its own, and "(start)" gives it one.

Screen has a smaller version of the problem. It passes the result of `LastIndexOf` directly to `Substring`. For "> run 8\nfine\n" the result is -1 and the caller gets an ArgumentOutOfRangeException about a start index, which hides the simple fact that no look was reached. An assertion on the index, with the tail of the output in its message, says so and shows "fine" as the last thing printed. Screen must keep working from the string alone, because the events tests hand it output from an in-process boot, where there is no exit code or error stream to consult.

The shared lobby save deserves its own check. The lazy value runs FirstRun and returns the folder without looking at where the run ended. If the first run stalls on the name prompt, that goes unnoticed, and every test working on a copy fails later in its own confusing way. I add a look after the first run and require "[scene Lobby]" on that screen, with the screen in the message. Since the lazy caches an exception thrown by its factory, all the dependent tests then name the same cause.

The additional look should only print, so the save it leaves is probably identical to today's. I append it in the lazy value and leave the FirstRun array alone, because other tests may well be combining that array with commands of their own and counting the looks they get back.

For the assertions I use `Assert.True` with a message, which suits any xunit version the project is likely to have. The kind of exception changes: a missing look is now an assertion failure, and so is a broken pipe. I would expect no test to depend on the old kinds, since they only ever meant that something had gone wrong.

The tests should pin what a reader of a failure depends on, without starting a process. One feeds the two-error output above to the report and requires the exit code, both errors with their commands in order, and the error stream. The other asks Screen for a look that is not there and requires the end of the output in the message; the present index exception would not pass it. The broken pipe depends on timing, so I leave it without a test rather than add an unsteady one.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -31,29 +32,70 @@
 		public static string Play(string save, string[] settings, string[] commands)
 		{
 			var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll")) {
-				RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+				RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
 			};
 			psi.Environment["UNITY_PERSISTENT_DATA_PATH"] = save;
 			foreach (var s in settings) psi.Environment[s.Split('=')[0]] = s.Substring(s.IndexOf('=') + 1);
 			using var process = Process.Start(psi);
-			foreach (var c in commands) process.StandardInput.WriteLine(c);
-			process.StandardInput.WriteLine("quit");
+			// Read alongside the output, so that a full error pipe cannot stall the host.
+			var errors = process.StandardError.ReadToEndAsync();
+			IOException broken = null;
+			try {
+				foreach (var c in commands) process.StandardInput.WriteLine(c);
+				process.StandardInput.WriteLine("quit");
+			} catch (IOException e) {
+				broken = e; // the host is gone; what it printed tells why
+			}
 			var output = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
-			Assert.DoesNotContain("[Error]", output);
+			var problem = broken != null ? "The host stopped taking commands: " + broken.Message
+				: output.Contains("[Error]") ? "The host printed an error." : null;
+			var report = Report(save, settings, process.ExitCode, output, errors.Result);
+			Assert.True(problem == null, problem + "\n" + report);
+			// An exit code alone fails no run, but the console tells it.
+			Console.Error.Write(process.ExitCode != 0 ? report : errors.Result);
 			return output;
 		}
 
 		// The text after the last `look`.
 		public static string Screen(string output)
 		{
-			return output.Substring(output.LastIndexOf("> look", StringComparison.Ordinal));
+			var start = output.LastIndexOf("> look", StringComparison.Ordinal);
+			Assert.True(start >= 0, "No look in the output, which ends:\n" + Tail(output));
+			return output.Substring(start);
+		}
+
+		// How a run was started and ended, with each error after the command it followed.
+		public static string Report(string save, string[] settings, int exitCode, string output, string errors)
+		{
+			var report = new StringBuilder();
+			report.Append("save: " + save + "\nsettings: " + string.Join(" ", settings) + "\nexit code: " + exitCode + "\n");
+			var command = "(start)";
+			foreach (var line in output.Split('\n')) {
+				if (line.StartsWith("> ", StringComparison.Ordinal)) command = line.TrimEnd();
+				if (line.Contains("[Error]")) report.Append("after " + command + ": " + line.TrimEnd() + "\n");
+			}
+			report.Append("output ends:\n" + Tail(output) + "\n");
+			if (errors != "") report.Append("error stream:\n" + errors.TrimEnd() + "\n");
+			return report.ToString();
+		}
+
+		// The last 30 lines.
+		static string Tail(string output)
+		{
+			var lines = output.TrimEnd().Split('\n');
+			return string.Join("\n", lines.Skip(lines.Length - 30));
 		}
 
 		public static readonly string[] FirstRun = { "run 8", "click goPlay", "run 4", "type inputName Alice", "click btnOk", "run 6" };
 
 		// A save past the first run (Alice, 5 lives, 200 jewels, 3 of each item), made once; tests play on copies.
-		public static readonly Lazy<string> Lobby = new Lazy<string>(() => { var save = NewSave(); Play(save, FirstRun); return save; });
+		public static readonly Lazy<string> Lobby = new Lazy<string>(() => {
+			var save = NewSave();
+			var screen = Screen(Play(save, Cmds(FirstRun, new[] { "look" })));
+			Assert.True(screen.Contains("[scene Lobby]"), "The first run for the shared save did not end in the lobby:\n" + screen);
+			return save;
+		});
 
 		public static string Copy(string save)
 		{
@@ -70,6 +112,25 @@
 
 		// The screens printed by each `look`, each up to the next command.
 		public static string[] Looks(string output) => output.Split("> look").Skip(1).Select(l => l.Split("\n> ")[0]).ToArray();
+	}
+
+	public class BootReportTests
+	{
+		[Fact]
+		public void ReportNamesTheCommandBeforeEachError()
+		{
+			var report = Boot.Report("dir", Boot.Offline, 3, "[Error] a\n> run 8\nfine\n> click goPlay\n[Error] b\n", "boom\n");
+			Assert.Contains("exit code: 3\n", report);
+			Assert.Contains("after (start): [Error] a\nafter > click goPlay: [Error] b\n", report);
+			Assert.Contains("error stream:\nboom\n", report);
+		}
+
+		[Fact]
+		public void ScreenWithoutALookShowsTheEndOfTheOutput()
+		{
+			var failure = Assert.ThrowsAny<Exception>(() => Boot.Screen("> run 8\nfine\n"));
+			Assert.Contains("> run 8\nfine", failure.Message);
+		}
 	}
 
 	public class StartTests
